Every button that uses the icon behavior pays for the hover icon on every mouse enter, even when no hover icon is set. On such buttons the handler still runs each time the pointer crosses the button, only to find nothing to do. Where a hover icon is set, each enter and each return to the default icon looks up the dependency property more than once. Toolbars and lists of many icon buttons hit these paths constantly while the mouse moves. Hover handling should cost nothing on buttons without a hover icon and as little as possible on the others. The visible behavior must stay exactly as it is.

Today OnAttached always subscribes Button_MouseEnter to the button's MouseEnter event, after the base class has set up its own handlers. The handler reads IsMouseOverIconSource, returns if it is null, and otherwise reads the property a second time to pass it to ApplyNewIcon. The ApplyDefaultIcon override also reads the property twice when the pointer is over the button and a hover icon is set. Each read goes through GetValue, which means a lookup in the dependency property value store, not a plain field access.

MouseEnter is one of the busiest events on a button. Every time the pointer crosses into it, the routed event is raised and our handler runs. For a button with no hover icon the handler is pure overhead: it looks up the property, finds null, and leaves. Take a toolbar of twenty buttons where only two have a hover icon. Sweeping the mouse across it today runs twenty handlers, eighteen of which do nothing, and does twenty-two property lookups. With the change, the eighteen buttons without a hover icon never have the handler attached at all, and the two that do read a field.

The fix has two parts that rest on the same thing: knowing the current hover icon without asking the property system. I give the IsMouseOverIconSourceProperty registration a property changed callback. The callback copies the new value into a private field, mouseOverIconSource, and then updates the MouseEnter subscription. The subscription helper does nothing while AssociatedObject is null. Otherwise it removes the handler and adds it back only when the cached icon is non-null. Removing a handler that was never added is harmless on WPF events, so the helper needs no extra flag and cannot subscribe twice. OnAttached calls the helper instead of subscribing unconditionally. OnDetaching can stay as it is, because its unconditional removal is still correct whether or not the handler was attached.

I also looked at skipping ApplyNewIcon when the hover icon is already showing. I decided against it. The base class probably swaps in other icons, such as the pressed one, directly through ApplyNewIcon without going through ApplyDefaultIcon. A flag kept in this class could then go stale and leave the wrong icon on screen after mouse up. Caching only the property value is safe because the callback is the one place that value can change.

The order of events needs some care. If the property is set in XAML or through a style before the behavior is attached, the callback runs while AssociatedObject is null. It caches the value and leaves the subscription to OnAttached, which by then sees the cached icon. If the property changes while attached, for example through a binding, the callback hooks or unhooks the handler right away. Behaviors are Freezables, and cloning copies property values through SetValue, so the callback probably runs on clones too and their field stays in sync. That still has to be checked against how the behaviors are cloned in styles.

The visible behavior stays the same in the cases I can think of. If the hover icon is cleared while the pointer is over the button, the old handler would already have run and the icon stays until leave. Now the handler is simply unhooked, and on leave the override sees IsMouseOver false and calls the base. If a hover icon is set while the pointer is already inside, neither version shows it until the next enter or the next ApplyDefaultIcon call. I keep the null guard in the handler. It is now only defensive, but it keeps the method correct on its own, and the comment there stays true.

In ApplyDefaultIcon I test the cached field before IsMouseOver. Both tests have no side effects, so the swap changes no result, and the null check alone settles the common case of buttons without a hover icon. For a button with a hover icon, still hovered after mouse up, the old code called GetValue twice and applied the hover icon. The new code reads the field once and applies the same icon. On mouse leave IsMouseOver is false, so both versions call base.ApplyDefaultIcon. I rewrite the comment in OnAttached, because it would otherwise claim the hover handler is always registered.

A test should attach the behavior to a button without a hover icon and check that raising MouseEnter leaves the icon from the base untouched. It should then set IsMouseOverIconSource while attached and check that the next MouseEnter shows the hover icon. Clearing the property again should stop MouseEnter from changing the icon. A fourth case should set the icon before attaching and confirm that the first MouseEnter after attaching applies it. The class is excluded from code coverage, so these checks would have to live in a UI-level test.

Nothing public changes shape. The property keeps its name, type, owner and null default, and only gains a changed callback in its metadata. The handler and the override keep their signatures, so existing XAML keeps working.

@@ -18,7 +18,12 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1000", Justification = "Required to define dependency property.")]
         public static readonly DependencyProperty IsMouseOverIconSourceProperty =
-            DependencyProperty.Register("IsMouseOverIconSource", typeof(ImageSource), typeof(IconButtonBehavior), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("IsMouseOverIconSource", typeof(ImageSource), typeof(IconButtonBehavior), new FrameworkPropertyMetadata(null, OnIsMouseOverIconSourceChanged));
+
+        /// <summary>
+        /// Cached copy of IsMouseOverIconSource so the hover paths avoid a property store lookup.
+        /// </summary>
+        private ImageSource mouseOverIconSource;
 
         /// <summary>
         /// Gets or sets the image source for the mouse over state.
@@ -33,10 +38,10 @@
         protected override void OnAttached()
         {
             // The base registers the enabled, press, leave and load handlers; this class adds only
-            // the hover icon.
+            // the hover icon. The mouse enter handler is hooked only while a hover icon is set.
             base.OnAttached();
 
-            this.AssociatedObject.MouseEnter += this.Button_MouseEnter;
+            this.UpdateMouseEnterSubscription();
         }
 
         /// <inheritdoc />
@@ -49,12 +54,35 @@
         private void Button_MouseEnter(object sender, RoutedEventArgs e)
         {
             // If no hover icon is set, the enabled or disabled icon stays in place while hovering.
-            if (this.IsMouseOverIconSource == null)
+            ImageSource hoverIcon = this.mouseOverIconSource;
+            if (hoverIcon == null)
             {
                 return;
             }
 
-            ApplyNewIcon(this.AssociatedObject, this.IsMouseOverIconSource);
+            ApplyNewIcon(this.AssociatedObject, hoverIcon);
+        }
+
+        private static void OnIsMouseOverIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconButtonBehavior behavior = (IconButtonBehavior)d;
+            behavior.mouseOverIconSource = (ImageSource)e.NewValue;
+            behavior.UpdateMouseEnterSubscription();
+        }
+
+        private void UpdateMouseEnterSubscription()
+        {
+            if (this.AssociatedObject == null)
+            {
+                return;
+            }
+
+            // Removing first keeps the handler from being registered twice.
+            this.AssociatedObject.MouseEnter -= this.Button_MouseEnter;
+            if (this.mouseOverIconSource != null)
+            {
+                this.AssociatedObject.MouseEnter += this.Button_MouseEnter;
+            }
         }
 
         /// <inheritdoc />
@@ -63,9 +91,10 @@
             // The base calls this after mouse up and on enable changes. The hover icon comes back
             // if the pointer is still over the button. On mouse leave IsMouseOver is already
             // false, so the default icon is used.
-            if (this.AssociatedObject.IsMouseOver && this.IsMouseOverIconSource != null)
+            ImageSource hoverIcon = this.mouseOverIconSource;
+            if (hoverIcon != null && this.AssociatedObject.IsMouseOver)
             {
-                ApplyNewIcon(this.AssociatedObject, this.IsMouseOverIconSource);
+                ApplyNewIcon(this.AssociatedObject, hoverIcon);
             }
             else
             {
